The red/blue floor switches only ever change when some other script flips `blueActive`. A level that wants the floor to alternate on a rhythm needs an extra helper object just to drive the controller.

The controller itself should offer an optional timed mode, set in the inspector: flip the floor by itself every given number of seconds. It stays off by default, so existing levels behave exactly as they do now.

When a player-triggered change happens, the countdown should start over, so that an automatic flip never lands right after a manual one.

Today the controller is purely reactive. It remembers last frame's `blueActive` in `lastBlueActive`. When the two differ and `waitedOneFrame` is true, it pushes `Open` to every active BlueSwitch and RedSwitch animator. Nothing inside the class ever writes `blueActive`. Buttons elsewhere do that, and tests set it directly. A timed floor therefore needs its own driver script, which would duplicate the timing and be unaware of manual toggles.

The feature needs two new fields. `autoToggleInterval` is a public float, defaulting to 0, that acts as the period in seconds. Any value of zero or less means the mode is off. `autoToggleTimer` is a private accumulator. Keeping the default at 0 matters because callers that only touch `blueActive` or `newSwitchJustFound` must keep getting exactly what they get now. A test that sets `controller.blueActive = true` still sees one push and nothing else.

The natural place for the timer is in `Update`, just before the change-detection block. When the interval is positive, the timer adds `Time.deltaTime`. Once it reaches the interval, it simply negates `blueActive`. I deliberately do not call the animators from the timer. Flipping the bool lets the existing detection branch do the push in the same frame, because `blueActive` now differs from `lastBlueActive`. That keeps one code path responsible for pushing `Open`, including its `activeSelf` filtering. It also lets FloorSwitch keep reading `blueActive` on enable, which it probably does the same way as now.

One subtlety is the startup window. If the bool were flipped while `waitedOneFrame` is still false, the detection branch would not fire. Then `lastBlueActive` would be overwritten at the bottom of `Update`, and that flip would never reach the animators. To avoid losing an automatic flip, I gate the timer on `waitedOneFrame == true` as well. The timer does not run until `WaitThenAllow` has finished.

Resetting the count is the other design point. I could subtract the interval inside the timer branch, or zero it there. But a manual toggle from a button also ought to restart the countdown, and both kinds of change pass through the same detection branch. So I put `autoToggleTimer = 0f` at the top of that branch. Every pushed change, automatic or not, starts a fresh period. This also means the timer never needs its own reset. After an automatic flip, the branch runs in the same frame and zeroes it.

A long frame cannot cause a double flip. Even if `deltaTime` exceeds the interval, the timer flips once and is zeroed that frame. It is not left above the threshold. When `Time.timeScale` is 0, `deltaTime` is 0, so the timer pauses along with the game. That seems right for a pause menu.

Take an interval of 2 with a manual press at 1.5 seconds. Under the present lines, the floor changes once at 1.5 and then stays put indefinitely. With the new lines, the press at 1.5 pushes the change and zeroes the timer, and the next automatic flip comes at about 3.5. Without the press, the flips come at roughly 2, 4 and 6 seconds. With the interval left at 0, both versions behave identically: no automatic flips, and only externally driven changes.

The header comment describes the class's behaviour, so it needs a sentence about the timed mode and the restart rule. The existing comment above the detection branch stays accurate. I also add a short comment explaining why the timer waits for `waitedOneFrame`.

A test should pin down three things:
- With a positive interval, `blueActive` flips after that much scaled time and the animators follow.
- A manual change restarts the count.
- With the default 0, `blueActive` never changes on its own.

@@ -3,6 +3,8 @@
  * Open true and RedSwitch ones get Open false, and the reverse when it is false. Switches are
  * found by tag at start, and found again whenever another script sets newSwitchJustFound. After
  * that, a change is pushed only when blueActive differs from last frame's value.
+ * Setting autoToggleInterval above zero makes the floor flip by itself every that many seconds;
+ * any pushed change, whether from the timer or from another script, restarts the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	GameObject[] redGO;
 	bool waitedOneFrame=false;
 	public bool newSwitchJustFound = false;
+	// Seconds between automatic flips of blueActive. Zero or less leaves the floor to other scripts.
+	public float autoToggleInterval = 0f;
+	float autoToggleTimer = 0f;
 
 	void Start () {
 
@@ -68,9 +73,23 @@
 			}
 			newSwitchJustFound = false;
 		}
+		// The timer only runs once changes can be pushed, so an automatic flip is never lost
+		// before WaitThenAllow has finished. The flip itself is pushed by the check below.
+		if (autoToggleInterval > 0f && waitedOneFrame == true) {
+
+			autoToggleTimer += Time.deltaTime;
+
+			if (autoToggleTimer >= autoToggleInterval) {
+
+				blueActive = !blueActive;
+			}
+		}
 		// Changes are pushed only after WaitThenAllow has set waitedOneFrame. Inactive switches
 		// are skipped, and FloorSwitch reads blueActive itself when its object is enabled again.
 		if (blueActive != lastBlueActive && waitedOneFrame == true) {
+
+			// Any pushed change, automatic or not, starts a fresh auto toggle period.
+			autoToggleTimer = 0f;
 
 			foreach (GameObject blueGameObject in blueGO) {
 
